In the two shift reports, the horizontal position passed for a label also decides its width and weight: exactly 0 gives a bold, 300-wide caption, and anything else a regular, 400-wide label. Moving a caption off the left edge, or a value onto it, would silently restyle it. The code that adds a caption to its band is also repeated for each report title, for each value row and for each grid. Make captions and values explicit, with position independent of style and the caption code in one place. Both reports must look the same as today.

Etiket takes a text and two offsets, and it reads more out of x than a position. The width is 300 when x equals 0 and 400 otherwise, and the font is bold or regular by the same comparison. So a coordinate doubles as a style switch, and a comment is needed to explain that 0 marks a caption. Nothing at the call sites says so: the 0 in the title call looks like an ordinary left offset.

The second awkwardness follows from the first. Every caption is written as a call to Etiket with x at 0, wrapped in a Controls.Add on some band. That happens for the title of each report, for the caption inside Deger and for the grid title inside Tablo. These are four spellings of one operation, and each of them has to know the magic zero to get bold type.

I want one method that adds a caption to a band at a given y, and Etiket reduced to building a label from what it is told. Baslik takes the band, the text and y, and it owns the facts that make a caption: x of 0, 300 wide, bold. Etiket then receives width and font style as arguments and compares nothing. Deger, the one place that builds a value label, states 400 and regular beside its offset of 200.

A smaller step would be to keep the signature and add a boolean for captions. That separates position from style, but it leaves two conditionals inside Etiket and the four wrapped calls as they are, and a bare true or false reads no better than the bare 0. Going the other way, a common base class for the two reports would remove other repetition, but it would not touch this coupling, so I leave it alone. Baslik returns nothing, because every present caption is added to its band at once and no reference to it is kept.

The results can be followed by value. The title VARDİYA RAPORU is placed today with x 0 and y 10, so both comparisons are true and it comes out 300 by 20 in bold Tahoma 9. Through Baslik it gets the same location, the same size and the same font, only from explicit arguments. The value beside "Bayi :" has x 200 and y 40, so today it is 400 by 20 and regular, and Deger now asks for exactly that. The difference shows only for a position nobody uses yet: a value label at x 0 would be 300 wide and bold under the present rule, whereas the new Etiket gives it whatever width and style its caller names.

Order inside a band deserves care. Deger creates the value label first but adds the caption before it, so the band holds caption, then value. Calling Baslik first and then adding the value keeps that sequence, and creation simply follows the same order. In Tablo the title still goes in before the grid container. Deger still returns the value label, which matters because FrmVardiyaSec sets the Text of fields such as xLblBayiAdi and xLblAcilis on the finished report.

Etiket becomes private, since anything that wants a caption should go through Baslik and anything that wants a value through Deger. It is internal at present, so another file in the assembly could in principle call it. The helpers serve these two reports, so that is probably not the case, but it is worth a search before finishing, and a build would expose any such call. The old comments about x have to go with the rule they describe; the width and the reach to 600 are still useful, so they move next to the values they explain.

A test can pin this down without printing anything. It should construct each report and check that the first control in the top margin is the title at 0 and 10, 300 wide and bold, followed by the "Bayi :" caption and then its value at 200, 400 wide and regular. One grid title in the detail band, bold and directly before its container, covers the path through Tablo.

@@ -67,7 +67,7 @@
             this.TopMargin = new TopMarginBand();
             this.Detail = new DetailBand();
             this.BottomMargin = new BottomMarginBand();
-            this.TopMargin.Controls.Add(RaporParcalari.Etiket("VARDİYA RAPORU", 0, 10));
+            RaporParcalari.Baslik(this.TopMargin, "VARDİYA RAPORU", 10);
             this.xLblBayiAdi = RaporParcalari.Deger(this.TopMargin, "Bayi :", 40);
             this.xLblVardiyaKoduData = RaporParcalari.Deger(this.TopMargin, "Vardiya Kodu :", 60);
             this.xLblVardiyaAdiData = RaporParcalari.Deger(this.TopMargin, "Vardiya Adı :", 80);
@@ -133,7 +133,7 @@
             this.TopMargin = new TopMarginBand();
             this.Detail = new DetailBand();
             this.BottomMargin = new BottomMarginBand();
-            this.TopMargin.Controls.Add(RaporParcalari.Etiket("VARDİYA ENDEKS RAPORU", 0, 10));
+            RaporParcalari.Baslik(this.TopMargin, "VARDİYA ENDEKS RAPORU", 10);
             this.xLblBayiAdi = RaporParcalari.Deger(this.TopMargin, "Bayi :", 40);
             this.xLblVardiyaKoduData = RaporParcalari.Deger(this.TopMargin, "Vardiya Kodu :", 60);
             this.xLblVardiyaAdiData = RaporParcalari.Deger(this.TopMargin, "Vardiya Adı :", 80);
@@ -152,15 +152,26 @@
     /// <summary>The labels and grid containers the two shift reports are laid out with.</summary>
     internal static class RaporParcalari
     {
-        internal static XRLabel Etiket(string metin, float x, float y)
+        /// <summary>
+        /// Adds a caption to the band: bold, 300 wide, at the left edge. Report titles, grid titles
+        /// and the captions of the values are all placed through here.
+        /// </summary>
+        internal static void Baslik(Band band, string metin, float y)
+        {
+            band.Controls.Add(Etiket(metin, 0F, y, 300F, FontStyle.Bold));
+        }
+
+        /// <summary>
+        /// A label 20 tall, not yet added to any band. The position says nothing about the look:
+        /// the width and the font style are the caller's choice.
+        /// </summary>
+        private static XRLabel Etiket(string metin, float x, float y, float genislik, FontStyle stil)
         {
             XRLabel etiket = new XRLabel();
             etiket.Text = metin;
             etiket.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
-            // An x of 0 marks a caption, 300 wide and bold; any other x gives a 400-wide regular
-            // label, so a value at 200 reaches 600.
-            etiket.SizeF = new SizeF(x == 0 ? 300F : 400F, 20F);
-            etiket.Font = new Font("Tahoma", 9F, x == 0 ? FontStyle.Bold : FontStyle.Regular);
+            etiket.SizeF = new SizeF(genislik, 20F);
+            etiket.Font = new Font("Tahoma", 9F, stil);
             etiket.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             return etiket;
         }
@@ -168,10 +179,10 @@
         /// <summary>A caption at the left and, on its right, the label the caller fills (returned).</summary>
         internal static XRLabel Deger(Band band, string baslik, float y)
         {
-            // The value label is made first but added after its caption; both share y, so they
-            // read as one row.
-            XRLabel deger = Etiket("", 200, y);
-            band.Controls.Add(Etiket(baslik, 0, y));
+            Baslik(band, baslik, y);
+            // The value starts at 200 and is 400 wide, so it reaches 600; it shares y with its
+            // caption, so the two read as one row.
+            XRLabel deger = Etiket("", 200F, y, 400F, FontStyle.Regular);
             band.Controls.Add(deger);
             return deger;
         }
@@ -187,7 +198,7 @@
             // 180; placing the next one less than 180 lower makes them overlap.
             kap.LocationFloat = new DevExpress.Utils.PointFloat(0, y + 20);
             kap.SizeF = new SizeF(700F, 160F);
-            band.Controls.Add(Etiket(baslik, 0, y));
+            Baslik(band, baslik, y);
             band.Controls.Add(kap);
             return grid;
         }
